When a moment's step changes, listeners are told only that the "moment" property changed. By then the model already holds the new step, so anything that keeps moments filed by step cannot tell which entry to vacate unless it keeps its own copy of every step. Let interested code learn of a move with the moment, the step it left and the step it now has, both for direct assignment and for copies that send events. Ignored writes, silent copies and whole-model overwrites should report no move, and the existing change notice must keep arriving as it does now.

The moment setter checks that the model is neither locked nor deleted, compares the incoming value with what the getter returns, stores it and calls Throw_OnChange("moment"). The only information in that call is the property name. Copy does much the same with the backing field when _sendEvents is true. In both cases the store happens before the announcement, so a listener that reads the model back sees the new step and the old one is gone.

That matters for this property more than for most, because the integer is the moment's place among its siblings. A timeline view or an index keyed by step has to remove the entry at the old position before it fills the new one. Today it must shadow every step itself. Timeline code already assigns moment straight through its wrapper, so moves really do arrive by this path.

I add an event, OnMomentMoved, that carries the model, the previous step and the current step. I could instead pass more through Throw_OnChange, but that is shared machinery called with a bare name, and widening it for one integer would reach far beyond this class. I use a small delegate of its own rather than a generic one, since two adjacent ints are easy to swap and named parameters make the order plain. The event carries no DataMember mark, unlike moment itself, so it is not declared as part of the serialised data.

Take a model at step 10 that is assigned 25. Under the present lines a listener gets "moment" and reads 25, with nothing to say that 10 was left. Under the new lines a subscriber first receives the model with 10 and 25, and then the usual "moment" notice goes out. Assigning 25 again, or assigning anything while the model is locked or deleted, fails the same condition as before and reports nothing.

The order of the two announcements is deliberate. If the move came after Throw_OnChange, a change listener that reassigns the step to 30 would trigger the report 25 to 30 before the outer 10 to 30, and an index following along would be told to vacate a step it never filled. Raising the move straight after the store avoids that. The cost is that a throwing move subscriber would stop the plain notice from going out, so such handlers should be well behaved. With no subscribers the plain notice is raised exactly where it was.

Copy needs more care, because it compares and writes m_moment while the getter goes through GetConfigProperty, which probably lets an active config hide the backing field. Suppose the field holds 10, the source holds 25 and a config value of 40 is in force. The field changes and "moment" is still announced, but the getter gives 40 before and after. I therefore read the step through the getter on both sides of the write, and the helper stays quiet when the two are equal. Whether anything earlier in Copy can already alter a config value still has to be checked.

Two routes stay silent by design, and the comment on the event says so. An overwrite reports to its caller through a change list instead of raising events, and switching the active config can alter the step read without any write to this property. On disposal I set the event to null, so a disposed moment no longer holds its subscribers alive. I do not do this on deletion, because a deleted model may probably be brought back and its listeners would be lost.

A test should pin the 10 to 25 assignment, including the arguments and the move arriving before "moment". It should also show no report for an equal value, a locked model and a deleted one. For Copy it should cover _sendEvents true and false, plus the config case where "moment" is raised but no move is. A last check is that nothing reaches a former subscriber once the model has been disposed.

@@ -37,6 +37,29 @@
 		public new GMMoment_Controller controller { get { if (m_controller == null) { CreateController(); } return m_controller as GMMoment_Controller; } }
 		public new GMMoment_View view { get { if (m_view == null) { CreateView(); } return m_view as GMMoment_View; } }
 
+		/// <summary>
+		/// Receives a moment that changed its step, with the step it left and the step it has now.
+		/// </summary>
+		public delegate void MomentMovedHandler(GMMoment_Model _model, int _previous, int _current);
+
+		/// <summary>
+		/// Raised when the moment property is assigned a new step, or when Copy brings one in with
+		/// events enabled. It comes just before the plain "moment" change notice, while the model
+		/// already holds the new step. OverwriteWithModel reports through its change list instead,
+		/// and a switch of the active config does not raise it either.
+		/// </summary>
+		public event MomentMovedHandler OnMomentMoved;
+
+		/// <summary>
+		/// Tells the subscribers about a move away from _previous. Nothing is raised when the step
+		/// read through the getter is still the same.
+		/// </summary>
+		private void Throw_OnMomentMoved(int _previous)
+		{
+			int current = moment;
+			if (current != _previous) { OnMomentMoved?.Invoke(this, _previous, current); }
+		}
+
 		public new Type parentType { get { return typeof(GMResource_Model); } }
 		public new GMResource_Model parent { get { return this; } }
 
@@ -71,8 +94,17 @@
 			get { return (int)GetConfigProperty("moment", m_moment); }
 			// A write is ignored when the model is locked or deleted, or when it equals the
 			// current value as read back through the getter. Only a real change is stored and then
-			// announced.
-			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, moment)) { SetConfigProperty("moment", value, ref m_moment); Throw_OnChange("moment"); } }
+			// announced, first as a move with the step that was left, then as a plain change.
+			set
+			{
+				if (!m_locked && !m_deleted && !ComparePropertyValue(value, moment))
+				{
+					int previous = moment;
+					SetConfigProperty("moment", value, ref m_moment);
+					Throw_OnMomentMoved(previous);
+					Throw_OnChange("moment");
+				}
+			}
 		}
 
 		[DataMember]
@@ -94,7 +126,14 @@
 			GMMoment_Model copyModel = _copyModel as GMMoment_Model;
 			if (copyModel != null)
 			{
-				if (!ComparePropertyValue(m_moment, copyModel.m_moment)) { m_moment = copyModel.m_moment; if (_sendEvents) { Throw_OnChange("moment"); } }
+				if (!ComparePropertyValue(m_moment, copyModel.m_moment))
+				{
+					// The previous step is read through the getter, not the backing field, so a
+					// write that leaves the visible step alone is not reported as a move.
+					int previous = moment;
+					m_moment = copyModel.m_moment;
+					if (_sendEvents) { Throw_OnMomentMoved(previous); Throw_OnChange("moment"); }
+				}
 				// The event is compared by reference and, when different, replaced by the result
 				// of calling Clone on the source's event, with null staying null.
 				// OverwriteWithModel instead takes the source's own instance.
@@ -145,6 +184,8 @@
 		internal override void DisposeMVCObjectReferences()
 		{
 			if (m_evnt != null) { m_evnt.Dispose(); }
+			// A disposed moment must not keep its subscribers alive.
+			OnMomentMoved = null;
 			base.DisposeMVCObjectReferences();
 		}
 
